Saving box images is all or nothing from the caller's side. The whole list goes in together and one answer comes back, so when one image fails the caller gets a plain failure. It cannot tell which image was at fault or whether the others were stored, and can only send everything again.

We want an additional operation that takes the same list, keeps going past an image that fails, and tells the caller which positions were not saved, so that only those need resending. An unreadable payload should still answer "false". The existing image save must keep behaving as it does.

SalvarImagemVistoriaBox parses the payload into a list of ImagemVistoriaBox, hands that list to the data layer in a single call and returns the JSON form of the answer. If anything throws, the catch replaces the answer with "false" and logs the error. So the caller receives one value for the list however many images it holds. A payload that does not parse and a single image that the data layer chokes on give the same text.

That is awkward for images in particular. They are probably the heaviest payload this class receives, and a caller that gets "false" has no basis for sending less the second time. Whether the data layer stores the list as a unit or leaves the earlier images in place when a later one fails still has to be checked there. Either way the answer does not say, so the caller cannot act on it.

I want an operation that answers per image, and I am making it a new public method, SalvarImagensVistoriaBoxPorItem, instead of changing what SalvarImagemVistoriaBox returns. Callers of the existing method probably compare its text with "true" or "false", and an array there would break them. Saving image by image behind the old name would also change its behaviour if the data layer treats the list as a unit. The old method therefore keeps its code, and only its comment grows to say that its answer covers the whole list and to point at the other method.

The data layer already accepts a list, so each image can travel as a list of one through the very same call. That needs nothing new below this class. The alternative would be to send the whole list first and go image by image only after a failure, but if the first attempt stored some images before failing, the second pass could store them twice. Going one at a time from the start avoids that, at the price of more data-layer calls for a long list.

The result is a JSON array of zero-based positions that were not saved, in payload order. I prefer positions to some identifier of the image because the caller built the array and can always map a position back, while an identifier would make me depend on which members ImagemVistoriaBox has. An empty array means everything went in, and "false" stays reserved for a payload that cannot be read, so the two situations no longer look alike.

The per-image work sits in a private helper, SalvarImagemIndividual, with its own try and catch. This is what lets the loop continue: an exception for one image is logged and becomes a false result there, and never reaches the outer catch. The helper also has to notice a refusal that arrives without an exception. I do not want to assume the declared type of the data layer's answer, so I compare its JSON text with "false", which is what a caller of the list save would read as failure. Any other answer counts as saved. The helper builds a fresh data-layer object for each image, because an object that has just thrown may be left in a bad state, and the next image should not inherit that.

Take a payload of three images where the data layer throws on the second. Today the exception reaches the catch and the caller gets "false", with no hint about the first or the third. With the new method the first image is saved, the second is logged and noted, the third is still attempted, and the answer is an array holding just 1. If all three are accepted the answer is an empty array.

Some edges are worth settling. An empty array in the payload runs the loop zero times and gives an empty array back. A payload of null probably parses to no list, in which case reading Count throws and the outer catch answers "false", which is right since there was nothing readable. A null element inside the array is passed on like any other, and whatever the data layer makes of it affects only that position. Tests should pin these down, together with the three-image case, a refusal without an exception, and the unchanged answers of the list save.

The comments need care too. The class header says that every method builds one data-layer object and gives a fixed string on any failure, and the summary on objVistoriaBox lists who replaces it; neither would hold for the image-by-image save, so both are brought into line. If these operations are published through a service layer, which is likely, the new one probably has to be exposed there separately before remote callers can reach it.

@@ -1,9 +1,11 @@
 /*
  * Handles inspection-box operations for JSON callers: requesting an inspection id for a box
- * number, updating a box, saving a list of box images, and listing inspections available to a
- * company. Every method builds a new data-layer object and returns JSON text from the data layer's
- * result. On any failure it logs the error and returns a fixed string: "0", "false" or an empty
- * string.
+ * number, updating a box, saving a list of box images, either as a whole or image by image, and
+ * listing inspections available to a company. Every method builds a new data-layer object and
+ * returns JSON text from the data layer's result; the image-by-image save builds one per image and
+ * returns the positions that were not saved. On any failure it logs the error and returns a fixed
+ * string: "0", "false" or an empty string. Only the failure of a single image in the
+ * image-by-image save is reported by its position instead.
  */
 using LANREDOR;
 using ECVMAXWS_UTIL.ERROR;
@@ -15,7 +17,8 @@
     public class VistoriaBox
     {
         /// <summary>
-        /// Used by the request, update and image-save calls; each of them replaces it.
+        /// Used by the request, update and image-save calls; each of them replaces it, and the
+        /// image-by-image save replaces it for every image.
         /// </summary>
         private TELRERA.VISTORIABOX.VistoriaBox objVistoriaBox;
         /// <summary>
@@ -61,8 +64,32 @@
             {
                 objVistoriaBox = new TELRERA.VISTORIABOX.VistoriaBox();
                 // The payload must be a JSON array of ImagemVistoriaBox, and the whole list is
-                // handed to the data layer in one call.
+                // handed to the data layer in one call, so the answer covers the list as a whole.
+                // SalvarImagensVistoriaBoxPorItem tells which images were not saved.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objVistoriaBox.SalvarImagemVistoriaBox(ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.ImagemVistoriaBox>>(json)));
+            }
+            catch (Exception e) { retorno = "false"; Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(VistoriaBox).Namespace); }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Saves a JSON array of ImagemVistoriaBox one image at a time, going on after a failure.
+        /// Returns a JSON array with the zero-based positions that were not saved, empty when all
+        /// were saved, or "false" when the payload cannot be read.
+        /// </summary>
+        public string SalvarImagensVistoriaBoxPorItem(string json)
+        {
+            string retorno = "false";
+            try
+            {
+                List<LANREDOR.ImagemVistoriaBox> imagens = ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.ImagemVistoriaBox>>(json);
+                List<int> naoSalvas = new List<int>();
+                for (int posicao = 0; posicao < imagens.Count; posicao++)
+                {
+                    if (!SalvarImagemIndividual(imagens[posicao]))
+                        naoSalvas.Add(posicao);
+                }
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(naoSalvas);
             }
             catch (Exception e) { retorno = "false"; Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(VistoriaBox).Namespace); }
             return retorno;
@@ -82,5 +109,24 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves one image as a list of its own. An error is logged and counts as not saved.
+        /// </summary>
+        private bool SalvarImagemIndividual(LANREDOR.ImagemVistoriaBox imagem)
+        {
+            bool salva = false;
+            try
+            {
+                // A new object for each image, so a failed save leaves nothing behind for the next.
+                objVistoriaBox = new TELRERA.VISTORIABOX.VistoriaBox();
+                List<LANREDOR.ImagemVistoriaBox> lista = new List<LANREDOR.ImagemVistoriaBox>();
+                lista.Add(imagem);
+                // The data layer can also refuse without an error; its answer is then "false".
+                salva = ECVMAXWS_UTIL.JSON.Convert.toJson(objVistoriaBox.SalvarImagemVistoriaBox(lista)) != "false";
+            }
+            catch (Exception e) { salva = false; Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(VistoriaBox).Namespace); }
+            return salva;
+        }
+
     }
 }
